The component and radiator part of a radiator is spelled out twice in RadiatorController. The full and the detail query each list the same eight C064 and C075 columns and the same two joins, and CreateRadiator and CreateRadiatorDetails each repeat the same eight assignments. A column added or remapped in one place can easily be missed in the other, so the two lookups would silently disagree. Please have the columns, the joins and the mapping each stated once and used by both. The column order, join order and mapped values must stay exactly as they are.

The class has two query templates and two row mappers, and the part they have in common is written out in full each time. Both templates select C064_CODE, C064_BREEDTE, C064_HOOGTE, C064_DIEPTE, C075_MODEL, C075_TYPE, C075_AFGIFTE442 and C075_INHOUD, in that order. Both then join C064_COMPONENTEN to C010_HULPSTUKKEN on C010_ID, and C075_RADIATOREN to C064_COMPONENTEN on C064_ID. Nothing in the text ties one list to the other, so they agree only because somebody typed them the same way.

The mappers show the same pattern. CreateRadiator ends with eight assignments, from ComponentCode to Volume, and CreateRadiatorDetails has those same eight straight after PartId. The column names therefore appear four times: twice where they are selected and twice where they are read. If someone adds a ninth C075 column, four places need touching, and forgetting one gives either a reader asking for a column that is not selected or a property that only one lookup fills.

The mapping is also not obvious enough to repeat safely. C064_BREEDTE goes to Length, C064_HOOGTE to Height and C064_DIEPTE to Width. The only comment that spells this out stands in CreateRadiator, while the detail mapper has the bare assignments. A maintainer who meets the detail version first could well take it for a mistake and swap two columns there. Stating the mapping once, with its explanation beside it, removes that trap.

I want three small private helpers: AddComponentFields for the column list, AddComponentJoins for the two joins, and ReadComponentValues for the eight assignments. The first two take the SqlQuery to extend, and the third takes the Radiator to fill and the DbDataReaderHelper to read from. None of them needs instance state, so they can be static. This also follows the shape already used in the full template, where CatalogDatabaseSource.AddPartBaseJoins receives the query as its argument.

I considered a single helper that adds both the columns and the joins, which would be shorter still. The full template rules it out. There the two joins come after the calls to AddPartBaseJoin and AddPartBaseJoins, whereas the columns are added well before any join. Folding them together would move the component joins ahead of the part-base ones and change the order in which the query is built. That is not a safe thing to slip into a tidy-up, so columns and joins stay separate.

Another route would be to let CreateRadiator call CreateRadiatorDetails and then fill in the remaining properties. That removes the duplicate mapping, but it creates the object in one method and completes it in another, and it nests one try block inside the other. A failed read would then pass through three handlers instead of two. A helper that only fills an existing Radiator, called inside each mapper's own try, keeps the handling flat and leaves each mapper in charge of its own object.

I also do not want to derive the detail template from the full one, or the reverse. The detail template is deliberately small: C010_ID plus the component and radiator columns. The full template selects manufacturer columns as well, and more besides. Apart from C010_ID, what they share is exactly these eight columns and two joins, so that is the right boundary for sharing. C010_ID stays in the detail template by itself, and PartId stays in the detail mapper for the same reason.

Order is the point that needs the most care. In the full template the eight columns follow C012_APPENDAGES, and in the detail template they follow C010_ID. Calling AddComponentFields at exactly those positions gives each query the same sequence of Fields.Add calls it gets today. The joins likewise go in at the same points, component first and radiator second. The rendered SQL is probably used for more than the command text, so I treat an unchanged sequence as a requirement, not a nicety.

Take a row with C064_BREEDTE 600, C064_HOOGTE 500, C064_DIEPTE 100 and C075_AFGIFTE442 1000. Under the present lines CreateRadiator sets Length to 600, Height to 500, Width to 100 and Capacity to 1000, and CreateRadiatorDetails sets the same four values through its own copy. With ReadComponentValues both mappers run the same assignments and arrive at the same numbers. The difference is that they can no longer drift apart.

The detail template makes a good second example. Today it receives C010_ID and then eight explicit Fields.Add calls, nine columns in all, followed by two Joins.Add calls. Afterwards it receives C010_ID, then AddComponentFields adds the same eight in the same order, then AddComponentJoins adds the same two joins. It still ends with nine columns and two joins, starting with C010_ID and finishing with C075_INHOUD.

Failures deserve a short look. Both mappers read inside a try with a catch for Exception right after it, and the calls to ReadComponentValues sit inside those same blocks, so a bad column is still caught where it is caught now. If the handlers pass on the full text of the exception, as they probably do, the stack trace in that text gains one frame naming the helper. The kind of failure and the place it is handled do not change, and I see no reason for a caller to depend on the trace.

The comments have to move with the code. The remark that C064_BREEDTE is what the length filters compare against belongs with the shared column list, as does the remark that the output window filters on C075_AFGIFTE442. The explanation of which column becomes Length, Height and Width belongs with the shared assignments. The note about the chain from part to component to radiator still describes the call directly beneath it in the full template, so it can stay there.

Callers should notice nothing. LWPart creates a RadiatorController with the parameterless constructor and calls getRadiator with id 0 and a manufacturer article, and neither the constructor nor that method has to change for this. The new methods are private, so the surface of the class is the same. The two template properties keep their names and their protected access, which matters if a subclass reads them.

A test should pin down the two things that could go wrong unseen. One is the rendered SQL of both templates, compared as whole strings with what they give today, which catches any shift in column or join order. The other is the mapping: feed one row with four distinct numbers for the three dimensions and the output through both lookups, and check that Length, Height, Width and Capacity match in each. Distinct numbers matter, because equal ones would hide a swapped pair.

@@ -150,18 +150,7 @@
                     m_radiatorQuery.Fields.Add(new Field("C012_FABRIKANTEN_LEVERANCIERS", "C012_GLN"));
                     m_radiatorQuery.Fields.Add(new Field("C012_FABRIKANTEN_LEVERANCIERS", "C012_IS_USERCONTENT"));
                     m_radiatorQuery.Fields.Add(new Field("C012_FABRIKANTEN_LEVERANCIERS", "C012_APPENDAGES"));
-                    m_radiatorQuery.Fields.Add(new Field("C064_COMPONENTEN", "C064_CODE"));
-                    // C064_BREEDTE is the column the length filters compare against and
-                    // CreateRadiator maps to Length.
-                    m_radiatorQuery.Fields.Add(new Field("C064_COMPONENTEN", "C064_BREEDTE")); // half_afm
-                    m_radiatorQuery.Fields.Add(new Field("C064_COMPONENTEN", "C064_HOOGTE")); // afm
-                    m_radiatorQuery.Fields.Add(new Field("C064_COMPONENTEN", "C064_DIEPTE")); // hart_afm
-                    m_radiatorQuery.Fields.Add(new Field("C075_RADIATOREN", "C075_MODEL"));
-                    m_radiatorQuery.Fields.Add(new Field("C075_RADIATOREN", "C075_TYPE"));
-                    // This output value is what the afgifte window in getRadiatorCollection
-                    // filters on.
-                    m_radiatorQuery.Fields.Add(new Field("C075_RADIATOREN", "C075_AFGIFTE442"));
-                    m_radiatorQuery.Fields.Add(new Field("C075_RADIATOREN", "C075_INHOUD"));
+                    AddComponentFields(m_radiatorQuery);
 
                     //Join fields
                     m_radiatorQuery.Joins.Add(
@@ -185,18 +174,7 @@
 
                     // The chain runs from part to component on C010_ID, then from component to
                     // radiator on C064_ID.
-                    m_radiatorQuery.Joins.Add(
-                        new Join(
-                        new Field("C064_COMPONENTEN", "C010_ID"),
-                        new Field("C010_HULPSTUKKEN", "C010_ID")
-                        )
-                    );
-                    m_radiatorQuery.Joins.Add(
-                        new Join(
-                        new Field("C075_RADIATOREN", "C064_ID"),
-                        new Field("C064_COMPONENTEN", "C064_ID")
-                        )
-                    );
+                    AddComponentJoins(m_radiatorQuery);
 
                 }
                 return m_radiatorQuery;
@@ -228,28 +206,10 @@
 
                     //Add other fields
                     m_radiatorDetailQuery.Fields.Add(new Field("C010_HULPSTUKKEN", "C010_ID"));
-                    m_radiatorDetailQuery.Fields.Add(new Field("C064_COMPONENTEN", "C064_CODE"));
-                    m_radiatorDetailQuery.Fields.Add(new Field("C064_COMPONENTEN", "C064_BREEDTE")); // half_afm
-                    m_radiatorDetailQuery.Fields.Add(new Field("C064_COMPONENTEN", "C064_HOOGTE")); // afm
-                    m_radiatorDetailQuery.Fields.Add(new Field("C064_COMPONENTEN", "C064_DIEPTE")); // hart_afm
-                    m_radiatorDetailQuery.Fields.Add(new Field("C075_RADIATOREN", "C075_MODEL"));
-                    m_radiatorDetailQuery.Fields.Add(new Field("C075_RADIATOREN", "C075_TYPE"));
-                    m_radiatorDetailQuery.Fields.Add(new Field("C075_RADIATOREN", "C075_AFGIFTE442"));
-                    m_radiatorDetailQuery.Fields.Add(new Field("C075_RADIATOREN", "C075_INHOUD"));
+                    AddComponentFields(m_radiatorDetailQuery);
 
                     //Join fields
-                    m_radiatorDetailQuery.Joins.Add(
-                        new Join(
-                        new Field("C064_COMPONENTEN", "C010_ID"),
-                        new Field("C010_HULPSTUKKEN", "C010_ID")
-                        )
-                    );
-                    m_radiatorDetailQuery.Joins.Add(
-                        new Join(
-                        new Field("C075_RADIATOREN", "C064_ID"),
-                        new Field("C064_COMPONENTEN", "C064_ID")
-                        )
-                    );
+                    AddComponentJoins(m_radiatorDetailQuery);
                 }
                 return m_radiatorDetailQuery;
             }
@@ -517,6 +477,50 @@
 
         #region [ Privates ]
 
+        /// <summary>
+        /// Adds the component and radiator columns that ReadComponentValues reads back by name.
+        /// </summary>
+        private static void AddComponentFields(SqlQuery query)
+        {
+            query.Fields.Add(new Field("C064_COMPONENTEN", "C064_CODE"));
+            // The length filters compare against C064_BREEDTE.
+            query.Fields.Add(new Field("C064_COMPONENTEN", "C064_BREEDTE")); // half_afm
+            query.Fields.Add(new Field("C064_COMPONENTEN", "C064_HOOGTE")); // afm
+            query.Fields.Add(new Field("C064_COMPONENTEN", "C064_DIEPTE")); // hart_afm
+            query.Fields.Add(new Field("C075_RADIATOREN", "C075_MODEL"));
+            query.Fields.Add(new Field("C075_RADIATOREN", "C075_TYPE"));
+            // The afgifte window in getRadiatorCollection filters on this output value.
+            query.Fields.Add(new Field("C075_RADIATOREN", "C075_AFGIFTE442"));
+            query.Fields.Add(new Field("C075_RADIATOREN", "C075_INHOUD"));
+        }
+
+        /// <summary>
+        /// Joins the component to its part, then the radiator to its component.
+        /// </summary>
+        private static void AddComponentJoins(SqlQuery query)
+        {
+            query.Joins.Add(new Join(new Field("C064_COMPONENTEN", "C010_ID"), new Field("C010_HULPSTUKKEN", "C010_ID")));
+            query.Joins.Add(new Join(new Field("C075_RADIATOREN", "C064_ID"), new Field("C064_COMPONENTEN", "C064_ID")));
+        }
+
+        /// <summary>
+        /// Fills the radiator from the columns added by AddComponentFields.
+        /// </summary>
+        private static void ReadComponentValues(Radiator radiator, DbDataReaderHelper dataReader)
+        {
+            radiator.ComponentCode = dataReader.GetString("C064_CODE");
+            // C064_BREEDTE maps to Length, C064_HOOGTE to Height and C064_DIEPTE to Width. The
+            // length and height filters use the same first two columns.
+            radiator.Length = dataReader.GetDouble("C064_BREEDTE");
+            radiator.Height = dataReader.GetDouble("C064_HOOGTE");
+            radiator.Width = dataReader.GetDouble("C064_DIEPTE");
+
+            radiator.Model = dataReader.GetString("C075_MODEL");
+            radiator.RadType = dataReader.GetString("C075_TYPE");
+            radiator.Capacity = dataReader.GetDouble("C075_AFGIFTE442");
+            radiator.Volume = dataReader.GetDouble("C075_INHOUD");
+        }
+
         /// <summary> 
         /// Creates a new Radiator
         /// </summary>
@@ -558,19 +562,7 @@
                 radiator.Material = CatalogDatabaseSource.CreateFittingMaterial(dataReader);
                 radiator.Manufacturer = CatalogDatabaseSource.CreateManufacturer(dataReader);
 
-                radiator.ComponentCode = dataReader.GetString("C064_CODE");
-                // C064_BREEDTE maps to Length, C064_HOOGTE to Height and C064_DIEPTE to Width. The
-                // length and height filters use the same first two columns.
-                radiator.Length = dataReader.GetDouble("C064_BREEDTE");
-                radiator.Height = dataReader.GetDouble("C064_HOOGTE");
-                radiator.Width = dataReader.GetDouble("C064_DIEPTE");
-
-                radiator.Model = dataReader.GetString("C075_MODEL");
-                radiator.RadType = dataReader.GetString("C075_TYPE");
-                // Capacity is the C075_AFGIFTE442 value that the output window in
-                // getRadiatorCollection compares against.
-                radiator.Capacity = dataReader.GetDouble("C075_AFGIFTE442");
-                radiator.Volume = dataReader.GetDouble("C075_INHOUD");
+                ReadComponentValues(radiator, dataReader);
             }
             catch (Exception ex)
             {
@@ -591,15 +583,7 @@
             try
             {
                 radiator.PartId = dataReader.GetInt("C010_ID").ToString();
-                radiator.ComponentCode = dataReader.GetString("C064_CODE");
-                radiator.Length = dataReader.GetDouble("C064_BREEDTE");
-                radiator.Height = dataReader.GetDouble("C064_HOOGTE");
-                radiator.Width = dataReader.GetDouble("C064_DIEPTE");
-
-                radiator.Model = dataReader.GetString("C075_MODEL");
-                radiator.RadType = dataReader.GetString("C075_TYPE");
-                radiator.Capacity = dataReader.GetDouble("C075_AFGIFTE442");
-                radiator.Volume = dataReader.GetDouble("C075_INHOUD");
+                ReadComponentValues(radiator, dataReader);
             }
             catch (Exception ex)
             {
